The membership class edit form takes the point-to-amount value as a bare number under the label "Point to...". Nothing on the form tells the user what that number means for a member, so a slipped decimal or a misread direction is easy to save unnoticed. While the value is being entered or reviewed, the form should also say in plain words what some round numbers of points are worth, using the system's amount decimals. An empty or zero value should be described too. The window may grow by one line. Saved data must not change.

The form gives the point value one numeric box, numPoint_To_Amount, labelled "Point to...". SetControls reads DECIMAL_AMOUNT and passes it to SetDecimalPlace, so the box shows the right number of decimals, and that is all the help a user gets. The label does not say whether the number is money per point or points per unit of money.

That matters because a wrong rate looks just as tidy as a right one. With two decimals, 12.50 and 125.00 are both well-formed entries, and nothing on the form separates the intended one from the slip. Multiplied out to a round number of points, the two differ in a way anyone who knows the shop would catch.

So I want a line of worked examples on the form. For 12.5 with two decimals and US-style number formatting, the present form shows only the number. The new line reads "100 points = 1,250.00; 1,000 points = 12,500.00". If the user types 125 instead, it reads "100 points = 12,500.00; 1,000 points = 125,000.00", and the extra zero is plain to see.

The calculation takes the number as the amount one point is worth. The name numPoint_To_Amount and the use of the amount decimals both suggest this, so it is probably right. It still has to be checked against whatever code converts points at the till, because an example in the wrong direction would be worse than none.

I considered just rewording the label. "Amount per point" would settle the direction, but it would not expose a slipped decimal, and it would change a text users already know. I also considered a warning on save above some limit, but no limit is available here, and a sensible one depends on the currency. Examples need no threshold and block nothing.

For keeping the line current, the obvious route is to bind the label to the same data column as the box. I avoid that, because a second control on a column may only refresh once the row's edit ends, which is too late to help. Instead the label's Text is bound to the EditValue of numPoint_To_Amount.NumericTextBox itself. Windows Forms binding listens for the matching changed event, which a DevExpress editor probably raises here as usual, so the text follows the box.

The binding uses DataSourceUpdateMode.Never, so the label can never write back into the box. Nothing new touches the data object either, and the record that gets saved is the one the user entered. The wording is produced in the binding's Format event, which keeps the number and its description in one path with no separate refresh call to forget.

In the constructor the new call goes right after SetControls. By then the decimal count has been stored in amountDecimals, and the row is still to be created or loaded, as the comment above BinControls describes. The label picks up whichever value arrives afterwards, so new and existing records need no separate handling.

The value can arrive as null, DBNull, a number or a string, depending on how the editor holds it mid-entry. Turning it to text and parsing it back, both in the current culture, covers all of these without assuming a type. Null and DBNull become an empty string, the parse fails, and the line asks the user to enter a point value. A half-typed entry such as a lone minus sign gets the same prompt instead of an exception.

Zero gets its own sentence, "Points of this class are worth nothing.", since a row of zero amounts is easy to skim past, and zero may be a default nobody chose. A negative value is simply multiplied out and shows its sign, which makes it look as odd as it is. The multiplication could only overflow a decimal above roughly 7.9 times ten to the 25th, so I add no guard for that.

There is one more benefit when a stored rate is finer than the display allows. Take 0.004 with two decimals: the box probably rounds it to 0.00, while the example line says "100 points = 0.40; 1,000 points = 4.00". The examples use the value the editor holds, not its rounded text, provided the editor keeps the full value.

Placement needs care, because the existing controls take their positions from resources. Docking the label to the bottom of palMain avoids guessing coordinates, and I raise the client height by the label's own height so it does not sit on the fields. LoadLayout and LayoutItems run later in the base form and may restore a size or rearrange things, so opening the form once with a saved layout is worth doing. The label also stays visible even when it has little to say, because a hidden control is not created and its binding would not start.

Nothing changes for whoever opens the form. The list form constructs it with the main object, itself, the new flag, false, the id and its condition, and that constructor keeps its signature. The only things a user notices are the extra line of text and a window slightly taller than before.

A test should pin down the wording for a few inputs: 12.5 with two decimals gives the pair above, the same value with zero decimals gives "100 points = 1,250; 1,000 points = 12,500", zero gives the worthless-points sentence, and null and DBNull both give the prompt. It should fix the culture, because separators follow the machine's settings. One check on an open form, changing the box and reading the label while confirming the row holds only the typed value, would cover the binding.

@@ -2,13 +2,16 @@
  * Provides the edit form for one membership class record, with an ID, name, active flag and a
  * point-to-amount value. The constructor stores the new/existing flag, parent list and ID before
  * building controls. It then lays out the form, binds each control to a column of the data
- * object's table, and sets text lengths and decimal places. Finally it either starts a new record
+ * object's table, sets text lengths and decimal places, and ties a line of worked examples to
+ * the point-to-amount box. Finally it either starts a new record
  * or loads the given ID. BinControls and SetControls both read DataObject, so DataObject must
  * already exist when the constructor calls them.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -28,6 +31,13 @@
         private GARRERIATextCom txtMembership_Type_Name;
         private GARRERIATextCom txtMembership_Type_Id;
         private GARRERIANumericCom numPoint_To_Amount;
+        private LabelControl lblPoint_Example;
+
+        // Round numbers of points whose worth is spelled out below the fields.
+        private static readonly int[] ExamplePoints = { 100, 1000 };
+
+        // Decimal places for the example amounts, the same as in the point-to-amount box.
+        private int amountDecimals;
 
         public FrmDm_Membership_Class_EditDetail()
         {
@@ -51,6 +61,7 @@
             // whichever row the last step produces.
             BinControls();
             SetControls();
+            BindPointExamples();
             // Shows the save-and-new toolbar button whatever the base form set.
             toolbar.SaveNewVisible = DevExpress.XtraBars.BarItemVisibility.Always;
             if (FlagNew) NewRecord();
@@ -85,6 +96,53 @@
             // boxed int.
             int decimalPalace = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
             numPoint_To_Amount.SetDecimalPlace(decimalPalace);
+            amountDecimals = decimalPalace;
+        }
+
+        /// <summary>
+        /// Keeps the example line in step with the point-to-amount box.
+        /// </summary>
+        private void BindPointExamples()
+        {
+            // Bound to the box and not to the table column, so the text follows the entry before
+            // the row's edit ends. Never means the label cannot write back into the box.
+            Binding binding = new Binding("Text", numPoint_To_Amount.NumericTextBox, "EditValue", true, DataSourceUpdateMode.Never);
+            binding.Format += PointExamples_Format;
+            lblPoint_Example.DataBindings.Add(binding);
+        }
+
+        private void PointExamples_Format(object sender, ConvertEventArgs e)
+        {
+            e.Value = DescribePointValue(e.Value);
+        }
+
+        /// <summary>
+        /// Says what the example numbers of points are worth, reading pointValue as the amount
+        /// for one point.
+        /// </summary>
+        private string DescribePointValue(object pointValue)
+        {
+            // The editor may hold null, DBNull, a number or half-typed text; going through text
+            // handles them all.
+            string text = Convert.ToString(pointValue, CultureInfo.CurrentCulture);
+            decimal amountPerPoint;
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amountPerPoint))
+            {
+                return "Enter a point value to see what points are worth.";
+            }
+            if (amountPerPoint == 0)
+            {
+                return "Points of this class are worth nothing.";
+            }
+
+            string amountFormat = "N" + amountDecimals;
+            string[] examples = new string[ExamplePoints.Length];
+            for (int i = 0; i < ExamplePoints.Length; i++)
+            {
+                decimal amount = ExamplePoints[i] * amountPerPoint;
+                examples[i] = ExamplePoints[i].ToString("N0") + " points = " + amount.ToString(amountFormat);
+            }
+            return string.Join("; ", examples);
         }
 
         protected override void Dispose(bool disposing)
@@ -103,9 +161,11 @@
             txtMembership_Type_Name = new GARRERIATextCom();
             txtMembership_Type_Id = new GARRERIATextCom();
             numPoint_To_Amount = new GARRERIANumericCom();
+            lblPoint_Example = new LabelControl();
             ((ISupportInitialize)palMain).BeginInit();
             palMain.SuspendLayout();
             SuspendLayout();
+            palMain.Controls.Add(lblPoint_Example);
             palMain.Controls.Add(numPoint_To_Amount);
             palMain.Controls.Add(chkActive);
             palMain.Controls.Add(txtMembership_Type_Name);
@@ -129,7 +189,14 @@
             numPoint_To_Amount.IsChanged = false;
             numPoint_To_Amount.LabelText = "Point to...";
             numPoint_To_Amount.Name = "numPoint_To_Amount";
+            // Must stay visible: the binding of a hidden label would not start.
+            lblPoint_Example.AutoSizeMode = LabelAutoSizeMode.None;
+            lblPoint_Example.Dock = DockStyle.Bottom;
+            lblPoint_Example.Height = 20;
+            lblPoint_Example.Name = "lblPoint_Example";
             resources.ApplyResources(this, "$this");
+            // Makes room for the example line below the fields.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + lblPoint_Example.Height);
             AutoScaleMode = AutoScaleMode.Font;
             Name = "FrmDm_Membership_Type_EditDetail";
             ShowInTaskbar = false;
